Every event outcome panel shows the same generic header title and header text, so players cannot tell one event's result from another's. Code that opens the panel should be able to give an event its own localized header title and text, and to tell whether the header text is specific or generic. With nothing supplied, today's strings must remain. Expedition and fight outcomes ignore supplied texts.

OutcomePanelInfo takes only an OutcomeContext, so the context alone decides the strings. In the default branch that means three fixed eventOutcome keys: every event ends up with the same panelHeaderTitle and panelHeaderText, whatever happened in it. The caller that knows which event was resolved has no way to pass that on. The panel also hides the header text whenever the context is EventOutcome, with a remark that those texts are mainly meant for defeats. That makes sense while the event text is generic, but it would also hide a text written for one particular event.

I add two optional constructor parameters, _eventTitle and _eventText, and use them only in the default branch. The existing call new OutcomePanelInfo(_context) still compiles and gets the same three strings. A caller could instead overwrite the public fields after construction, but then each caller would have to know which contexts are generic, and that knowledge belongs to this switch. A second constructor would either repeat the switch or patch its result afterwards. The window title stays generic, since it names the kind of panel and the header is where the event itself belongs.

A new field, hasSpecificHeaderText, tells the panel whether the header text was written for this outcome. I set it to true before the switch, because the named contexts have header texts of their own, and the default branch replaces it with whether an event text was supplied. The panel's own comparison with EventOutcome stays in force for now, so a supplied event text is stored but not displayed for that context until the panel consults the new field. The supplied title needs no such step, because the panel assigns panelHeaderTitle directly. The field also makes Unknown easier to handle: it shares the generic text, yet the panel's comparison treats it as worth displaying.

Take EventOutcome with a title "Derelict Station" and no text. Under the present lines there is nowhere to pass the title, and the header title is the translation of cs.outcome.outcomePanel.eventOutcome.panelHeaderTitle. Under the new lines panelHeaderTitle is "Derelict Station", panelHeaderText is still the generic translation and hasSpecificHeaderText is false. ExpeditionSuccess given the same title keeps its expeditionSuccess strings, and the field is true.

Title and text fall back independently, and null and empty both count as not supplied, so an event with a missing text never leaves a blank header. Both values are expected to be localized already, because passing them through i18n.t would treat finished sentences as keys. Tests should pin down the one-argument call for EventOutcome and Unknown, each parameter supplied alone, an empty string, and a named context that ignores both. The comments describing the fallback have to mention supplied texts too, or they would no longer be true.

@@ -2,7 +2,8 @@
  * Chooses the three localized strings shown at the top of an outcome panel (window title, header
  * title and header text) for a given outcome context, and keeps the context next to them. The
  * constructor does all the work with one switch: each named context has its own family of
- * translation keys, and any other context falls back to the generic event-outcome keys.
+ * translation keys. Any other context uses the event's own header title and text when the caller
+ * supplies them, and falls back to the generic event-outcome keys otherwise.
  */
 using UnityEngine;
 using CryingSuns.Tools.Internationalization;
@@ -17,11 +18,24 @@
         public string panelHeaderText;
 
         /// <summary>
+        /// True when panelHeaderText was written for this outcome, false when it is the generic
+        /// event-outcome text, which says nothing about what happened.
+        /// </summary>
+        public bool hasSpecificHeaderText;
+
+        /// <summary>
         /// A struct constructor must assign every field, so each case sets all three strings.
         /// </summary>
-        public OutcomePanelInfo(OutcomeContext _context)
+        /// <param name="_context">The outcome the panel is opened for.</param>
+        /// <param name="_eventTitle">Header title of the event, already localized. Only used by the
+        /// contexts without their own keys; null or empty keeps the generic title.</param>
+        /// <param name="_eventText">Header text of the event, already localized. Only used by the
+        /// contexts without their own keys; null or empty keeps the generic text.</param>
+        public OutcomePanelInfo(OutcomeContext _context, string _eventTitle = null, string _eventText = null)
         {
             outcomeContext = _context;
+            // Holds for every named context, only the default case below changes it.
+            hasSpecificHeaderText = true;
             switch (_context)
             {
                 case OutcomeContext.ExpeditionSuccess:
@@ -62,11 +76,17 @@
                     panelHeaderTitle = i18n.t("cs.outcome.outcomePanel.fightDefeat.panelHeaderTitle");
                     panelHeaderText = i18n.t("cs.outcome.outcomePanel.fightDefeat.panelHeaderText");
                     break;
-                // Any other context, for example Unknown, gets the generic event-outcome texts.
+                // Any other context, for example EventOutcome or Unknown, gets the header texts of
+                // the event when there are some, and the generic event-outcome texts otherwise.
                 default:
                     panelTitle = i18n.t("cs.outcome.outcomePanel.eventOutcome.panelTitle"); ;
-                    panelHeaderTitle = i18n.t("cs.outcome.outcomePanel.eventOutcome.panelHeaderTitle"); ;
-                    panelHeaderText = i18n.t("cs.outcome.outcomePanel.eventOutcome.panelHeaderText"); ;
+                    panelHeaderTitle = string.IsNullOrEmpty(_eventTitle)
+                        ? i18n.t("cs.outcome.outcomePanel.eventOutcome.panelHeaderTitle")
+                        : _eventTitle;
+                    hasSpecificHeaderText = !string.IsNullOrEmpty(_eventText);
+                    panelHeaderText = hasSpecificHeaderText
+                        ? _eventText
+                        : i18n.t("cs.outcome.outcomePanel.eventOutcome.panelHeaderText");
                     break;
             }
         }
